The mesh distance statistics always pool both directions into one sample, so there is no way to tell whether meshOne lies close to meshTwo but not the other way round. A mesh that covers only part of the other, or that has extra geometry, looks like a moderate average error rather than a one-sided one. Callers should be able to get the one-sided statistics for a chosen direction, and the statistics of both directions next to the pooled figures without running the costly matching twice. The existing symmetric result must stay exactly as it is.

Today calculateSymmetricMeshDistanceStats builds two lists, one distance per triangle of meshOne measured to meshTwo and one per triangle of meshTwo measured to meshOne, and hands both to calculateStatsFromTriangleDistances. That method pools every list into a single sample and returns {rmsd, mean, standard deviation, min, max}. The pooling is deliberate, since it makes the answer symmetric, but it also erases the information about which direction the error comes from. Directional distance is exactly what tells you that one mesh is a subset of the other, or that one has stray parts, and the current public surface offers no way to get at it.

The pieces are already there. calculateMeshDistance is a one-directional measurement, and calculateStatsFromTriangleDistances does not care how many lists it receives. What is missing is a public entry point for a single direction, and one for getting the per-direction numbers alongside the pooled ones.

I plan to add two public methods. calculateDirectedMeshDistanceStats takes meshFrom and meshTo, runs calculateMeshDistance once, and feeds that single list to the stats routine. calculateSymmetricMeshDistanceStatsPerDirection takes meshOne and meshTwo, calls calculateSymmetricMeshDistance once, and returns three stat arrays: index 0 is the pooled result, index 1 is meshOne to meshTwo, index 2 is meshTwo to meshOne. The expensive part is the exhaustive matcher, run once per triangle, so reusing the two lists instead of calling the directed method twice and the symmetric method once roughly halves the work. Both methods return arrays in the same five-value layout, so anyone already reading the symmetric result can read these without a new type.

To pass a single list without wrapping it in an array each time, I make the parameter of calculateStatsFromTriangleDistances a params List<double>[]. That keeps compatibility. A caller passing a List<double>[] still binds to the normal form, and a caller passing one or more lists gets the expanded form. The existing call with the distances array is unchanged, and the test call that goes through calculateSymmetricMeshDistanceStats gets the same array as before, because that method is not touched.

I considered a boolean or enum argument on calculateSymmetricMeshDistanceStats that would switch between pooled and directed output. That would make the method's name wrong for half its modes, and a mode meaning "directed" would still need to know which direction. Separate, clearly named methods are cleaner, and they leave the symmetric method untouched for its existing caller.

A worked example shows why the pooled figures can mislead. Say meshOne has two triangles whose centers lie 1 and 3 from meshTwo, and meshTwo has one triangle whose center lies 2 from meshOne. The pooled sample has three values, sum 6 and square sum 14. That gives rmsd sqrt(14/3), about 2.160, mean 2, standard deviation sqrt((14 − 36/3)/3) = sqrt(2/3), about 0.816, min 1 and max 3. The direction meshOne to meshTwo alone gives rmsd sqrt(10/2) = sqrt(5), about 2.236, mean 2, standard deviation sqrt((10 − 16/2)/2) = 1, min 1 and max 3. The other direction gives rmsd 2, mean 2, standard deviation sqrt((4 − 4/1)/1) = 0, min 2 and max 2. The per-direction method returns those three arrays in that order, and its index 0 equals what calculateSymmetricMeshDistanceStats returns for the same meshes.

Edge cases follow from the existing stats routine. If one mesh has no triangles, its directed list is empty. The directed result for that direction is then NaN for rmsd, mean and standard deviation, and min and max stay at positive and negative infinity, as the routine's comment already says for the all-empty case. The pooled result is still finite as long as the other direction has values. I will state this in the doc comment rather than invent a new convention. The pooled figures weight by triangle count, not by direction, so index 0 is generally not the average of indices 1 and 2. The rmsd of about 2.160 in the example is not the mean of 2.236 and 2 for that reason. The doc comment should make that clear as well. The rounding caveat on the standard deviation applies to each direction separately, as before.

Besides the new methods, the summary on calculateSymmetricMeshDistanceStats gets a pointer to the directed alternatives. The summary of calculateStatsFromTriangleDistances gains a sentence saying it accepts one or more lists, because its signature now advertises that.

A test should build two small meshes with known, unequal directional distances. It should check that index 0 of the per-direction result equals calculateSymmetricMeshDistanceStats element by element. It should check that indices 1 and 2 equal calculateDirectedMeshDistanceStats for (one, two) and (two, one). It should check that swapping the arguments of the directed method swaps which numbers come back. One further case should pin down the empty-mesh behaviour: NaN and infinities in the empty direction, finite pooled values.

@@ -9,13 +9,44 @@
 
        /// <summary>
        /// Returns {rmsd, mean, standard deviation, min, max} over per-triangle distances measured
-       /// in both directions, so the result is symmetric in the two meshes.
+       /// in both directions, so the result is symmetric in the two meshes. Use
+       /// calculateDirectedMeshDistanceStats or calculateSymmetricMeshDistanceStatsPerDirection
+       /// to see the two directions apart.
        /// </summary>
        public static double[] calculateSymmetricMeshDistanceStats(TriangleMesh meshOne, TriangleMesh meshTwo)
         {
             List<double>[] distances = calculateSymmetricMeshDistance(meshOne, meshTwo);
             return calculateStatsFromTriangleDistances(distances);
         }      
+
+        /// <summary>
+        /// Returns {rmsd, mean, standard deviation, min, max} over the distances from the triangle
+        /// centers of meshFrom to meshTo only. This is not symmetric: swapping the meshes measures
+        /// the other direction. If meshFrom has no triangles the result is NaN for rmsd, mean and
+        /// standard deviation, with min and max at +/- infinity.
+        /// </summary>
+        public static double[] calculateDirectedMeshDistanceStats(TriangleMesh meshFrom, TriangleMesh meshTo)
+        {
+            List<double> distances = calculateMeshDistance(meshFrom, meshTo);
+            return calculateStatsFromTriangleDistances(distances);
+        }
+
+        /// <summary>
+        /// Returns three stat arrays of the form {rmsd, mean, standard deviation, min, max}:
+        /// index 0 pools both directions and equals calculateSymmetricMeshDistanceStats, index 1
+        /// covers meshOne to meshTwo and index 2 covers meshTwo to meshOne. Each direction is
+        /// matched only once. The pooled values weight by triangle count, so index 0 is in general
+        /// not the average of indices 1 and 2.
+        /// </summary>
+        public static double[][] calculateSymmetricMeshDistanceStatsPerDirection(TriangleMesh meshOne, TriangleMesh meshTwo)
+        {
+            List<double>[] distances = calculateSymmetricMeshDistance(meshOne, meshTwo);
+            double[][] value = new double[3][];
+            value[0] = calculateStatsFromTriangleDistances(distances);
+            value[1] = calculateStatsFromTriangleDistances(distances[0]);
+            value[2] = calculateStatsFromTriangleDistances(distances[1]);
+            return value;
+        }
 
         static List<double>[] calculateSymmetricMeshDistance(TriangleMesh meshOne, TriangleMesh meshTwo)
         {
@@ -42,10 +73,10 @@
         }
 
         /// <summary>
-        /// All lists are pooled into one sample. If every list is empty, nrValues is zero, the
-        /// divisions give NaN, and min and max stay at +/- infinity.
+        /// Accepts one or more lists. All lists are pooled into one sample. If every list is
+        /// empty, nrValues is zero, the divisions give NaN, and min and max stay at +/- infinity.
         /// </summary>
-        public static double[] calculateStatsFromTriangleDistances(List<double>[] distances)
+        public static double[] calculateStatsFromTriangleDistances(params List<double>[] distances)
         {
             double min = double.PositiveInfinity;
             double max = double.NegativeInfinity;
